AppendUpdateFile can only add a new File element to an App entry. When a file with the same id is already listed, a second File element with that id is created, so the saved manifest holds two entries for one file. Code that records an updated file in the local manifest then has to leave a stale entry behind or edit the XML itself. Callers need a way to ask that an entry with a matching id be rewritten in place, with the in-memory file list kept in step. Every existing call must go on appending exactly as it does today.

Today AppendUpdateFile only ever appends. When the App element is present, it creates a new File element through the shared document, copies the six strings from the passed UpdateFile into id, type, Directory, FileName, crc and EnableCulture, appends that element as the last child and adds the passed object to FileList. It never checks whether a File element with the same id already exists under that App element. The updater compares server files to local files by id, ignoring case, and records them with localVersion.AppendUpdateFile(file) before calling SaveChange. So if a changed file is recorded this way, the local manifest probably ends up with two File elements for that id, one old and one new, and the old entry is never dropped.

I want an opt-in way to say "if this id is already listed, update that entry". A new optional parameter, replaceExisting, defaulting to false, fits best. Existing calls such as AppendUpdateFile(file) still compile and still append unconditionally. Callers that want replacement pass true. I prefer this to changing the default. Silently merging entries would change what the saved manifest holds for code that relies on today's append-only behaviour. I also prefer it to a separate remove method that callers would have to pair with an append. That pairing would leave a window where the App element lacks the file, and it would move the replaced entry to the end.

For the lookup I add a small private helper, FindFileElement. It walks the App element's child nodes and returns the first XmlElement named File whose id attribute equals the given id under StringComparison.InvariantCultureIgnoreCase. That is the comparison the updater already uses when it matches files by id, so "same file" means the same thing in both places. GetAttribute returns an empty string when the attribute is missing, so File elements without an id never match a real id. A null id also matches nothing, and the call falls back to appending. Only direct children are searched, so File elements under other App elements in the same document are left alone.

When a match is found, I rewrite its attributes with SetAttribute rather than building a new element. The node keeps its position and any attributes beyond the six. UpdateFile wrappers in FileList that point at that node then see the new values, assuming the wrapper reads its node live. The id attribute is written too, so the stored casing follows the passed file. For FileList, I use FindIndex with the same comparison and put the passed object in that slot. If no list entry matches, which can happen when the XML was edited elsewhere, the object is added at the end. The method then returns true at once, without running the append path below.

I compute the FileList index before touching any attributes. Reading Id from a wrapper with no node behind it is the failure the doc comment already mentions. If it throws, the catch returns false before the XML has been changed. A throw from the passed file's own properties behaves as it does now: it lands in the catch, which returns false. When appElement is null, nothing changes and true is returned, as before, because the new branch sits inside the existing null check. When replaceExisting is true but nothing matches, control falls through to the unchanged append code.

A worked example makes the difference plain. Suppose an App element holds File id="Core.dll" crc="A1", and the call passes a file with Id "core.dll" and CRC "B2". Under the present lines, or with replaceExisting left false, the App element ends up with two File elements, one with crc A1 and one with crc B2, and FileList grows from one entry to two. With replaceExisting set to true, there is still one File element, now carrying id="core.dll" and crc="B2" along with the other four attributes from the passed file. FileList still has one entry, and that entry is the passed object. A second example: with replaceExisting true and a file whose Id is "New.dll", which is not listed, the result is the same as today's append.

Two comments need updating. The summary on AppendUpdateFile describes only appending, so it has to explain the option, the id matching and the FileList swap. It also has to keep the existing notes about the shared document, the null App element and false on exceptions. The header comment says AppendUpdateFile edits the App element in place. That is still true, but it should mention that an existing File element can now be rewritten instead of duplicated. The updater itself stays as it is. Switching its call to pass true is a separate decision for that code.

Tests should pin down four things. The default call still appends a duplicate when the id matches. With true, a case-differing id rewrites the single existing element, keeps its position among its siblings and swaps the FileList entry in place. With true and no match, the call appends exactly as before. A File element under a different App element in the same document is never touched. After SaveChange and a fresh GetUpdateVersions, the App element should report one FileList entry for the replaced id.

@@ -4,6 +4,8 @@
  * UpdateVersion the same XmlDocument, its own App element and UpdateFile wrappers for that
  * element. The properties and AppendUpdateFile edit the App element in place, and SaveChange
  * writes the shared document, so changes made through any wrapper end up in one file.
+ * AppendUpdateFile can also rewrite an existing File element with the same id instead of
+ * adding a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,40 @@
         /// <summary>
         /// Copies the six attribute strings into a new File element and appends it as the last
         /// child of this App element. The element is created by the shared document because
-        /// AppendChild rejects nodes from another document. The passed object goes into FileList,
-        /// not a wrapper around the new element. With no App element, nothing changes but true is
-        /// returned; an exception, such as from a file with no node behind it, gives false.
+        /// AppendChild rejects nodes from another document. With replaceExisting set, a File child
+        /// whose id equals file.Id, ignoring case, is rewritten in place instead, and the FileList
+        /// entry with that id is replaced by the passed object (or it is added if none matches);
+        /// when no File child matches, the file is appended as usual. The passed object goes into
+        /// FileList, not a wrapper around the element. With no App element, nothing changes but
+        /// true is returned; an exception, such as from a file with no node behind it, gives false.
         /// </summary>
-        public bool AppendUpdateFile(UpdateFile file)
+        public bool AppendUpdateFile(UpdateFile file, bool replaceExisting = false)
         {
             try
             {
                 if (appElement != null)
                 {
+                    XmlElement existing = replaceExisting ? FindFileElement(file.Id) : null;
+                    if (existing != null)
+                    {
+                        int index = FileList.FindIndex(f => string.Equals(f.Id, file.Id, StringComparison.InvariantCultureIgnoreCase));
+                        existing.SetAttribute("id", file.Id);
+                        existing.SetAttribute("type", file.Type);
+                        existing.SetAttribute("Directory", file.LocalDirectory);
+                        existing.SetAttribute("FileName", file.FileName);
+                        existing.SetAttribute("crc", file.CRC);
+                        existing.SetAttribute("EnableCulture", file.EnableCulture);
+                        if (index >= 0)
+                        {
+                            FileList[index] = file;
+                        }
+                        else
+                        {
+                            FileList.Add(file);
+                        }
+                        return true;
+                    }
+
                     XmlElement element = doc.CreateElement("File");
                     XmlAttribute attribute_id = doc.CreateAttribute("id");
                     XmlAttribute attribute_type = doc.CreateAttribute("type");
@@ -84,6 +110,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first File child of this App element whose id attribute equals the given
+        /// id, ignoring case, or null if there is none.
+        /// </summary>
+        private XmlElement FindFileElement(string id)
+        {
+            foreach (XmlNode node in appElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "File"
+                    && string.Equals(element.GetAttribute("id"), id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
